Uploaded certificate sets that nobody goes on to install stay in the upload folder indefinitely, so it keeps growing. Staged uploads older than one day should be cleared when a new set is uploaded, accepting that their tokens stop working. Cleanup trouble must not fail the upload.

Each upload with all three files present makes a fresh GUID, combines it with CERTIFICATE_UPLOAD_FOLDER and creates that directory. Nothing at this point looks at the directories earlier uploads left there. An installed upload probably has its folder removed by the install step, but a user who uploads and then walks away never reaches that step, so the folder has no natural end. The class needs a notion of how long a staged upload is worth keeping.

I do the cleanup during an upload, because that is the moment the folder grows. A timer inside the service fits badly: it is registered with a plain RegisterType as IServerCertificateService, with no shared lifetime, so each resolved instance would carry its own. The constructor is no better, since it would scan the disk even for callers who only want to read something. Running right after Directory.CreateDirectory(folder) also means the upload root certainly exists when I list it, and the new folder is far too young to be picked.

Age comes from the directory's last write time in UTC, compared with now minus one day. With folders last written 30 hours and 2 hours ago, both survive a new upload today; with the change the first is deleted and the second stays. A directory called "backup" is left alone at any age, because only names in the "D" GUID form qualify. Two simultaneous uploads may choose the same old folder, and the loser gets an IOException or a subclass of it. That and UnauthorizedAccessException are caught per folder and logged as a warning, so the remaining folders are still tried and the upload continues.

The visible consequence is that a token older than a day may stop working once someone else uploads. Installation should then answer as it does for any unknown token, which still has to be checked. A test should pin down the old, recent and non-GUID folders, and an undeletable old folder that does not break the upload.

@@ -44,6 +44,11 @@
         private readonly TimeSpan SERVER_CERTIFICATE_INSTALLATION_DELAY = TimeSpan.FromSeconds(1);
 
         /// <summary>
+        /// Age after which a staged upload counts as abandoned and is removed by the next upload.
+        /// </summary>
+        private readonly TimeSpan STAGED_UPLOAD_LIFETIME = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Relative path, so staging folders are created under the process's current directory.
         /// </summary>
         private const string CERTIFICATE_UPLOAD_FOLDER = "uploaded-certificates";
@@ -82,6 +87,24 @@
             string folder = Path.Combine(CERTIFICATE_UPLOAD_FOLDER, token);
             
             Directory.CreateDirectory(folder);
+
+            // Uploads that were never installed leave their folders behind. Only token-named folders
+            // are removed, and a failed removal does not fail the current upload.
+            DateTime threshold = DateTime.UtcNow - STAGED_UPLOAD_LIFETIME;
+            var abandonedFolders = Directory.GetDirectories(CERTIFICATE_UPLOAD_FOLDER)
+                .Where(f => Guid.TryParseExact(Path.GetFileName(f), "D", out _) && Directory.GetLastWriteTimeUtc(f) < threshold);
+
+            foreach (string abandonedFolder in abandonedFolders)
+            {
+                try
+                {
+                    Directory.Delete(abandonedFolder, recursive: true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _log.Warn($"Abandoned certificate folder '{abandonedFolder}' can not be deleted.", ex);
+                }
+            }
             
             // Path.GetFileName drops any directory part of the client-supplied name, so each file
             // lands directly in the token folder.
